If the finger being tracked vanishes from the touch list without an Ended or Canceled phase (for example when the app loses focus), the controller keeps its last Moved state. The axis keeps drifting to full deflection and never recovers. The axis should release to zero instead.

Once a touch is captured, `_CheckInput` only refreshes `touchInfo` when it finds a touch with the same `fingerId` in `Input.touches`. If that finger is gone, nothing updates it. `touchInfo.visited` stays true, its phase stays at the last value (typically Moved), and `deltaPos` keeps its last value. `_ComputeInput` then adds that stale `deltaPos` to `axisDir` every frame. `OnAxisMove` keeps firing, and the stick winds up to the clamp and stays there. This happens until the same `fingerId` happens to come back, so in practice it can last forever.

A concrete case: with the default `MaxinumAxisDistance` of 1 and `rangeMin`/`rangeMax` of 0.2/1, suppose the last sample had a downward `deltaPos`. Today `axisDir` soon clamps to (0, -1). `RangeAdjust(-1, 0.2, 1)` then gives (1 - 0.2) / 0.8 * -1 = -1, so `AxisY` reads -1 indefinitely. With the fix, the first frame that misses the finger puts `axisDir` back at zero and sets `AxisX` and `AxisY` to 0. `touchInfo` is reset, and `_ComputeInput` returns early because `visited` is false.

I track whether the loop found the finger. If it did not, I release the input with the same reset that the Ended/Canceled branch already performs: clear `axisDir`, `AxisX`, `AxisY` and reset `touchInfo`. I move that reset into one private helper so both paths stay identical, rather than copying the four lines. I deliberately do not run `CheckSwipe` for a lost touch. There is no real end position or end time for it, so comparing `endTime - startTime` would judge a gesture that never finished. Synthesising an Ended phase instead would also need a way to set the phase on `touchInfo`, and the only such setter is used in the editor-only path.

The normal Ended/Canceled flow is unchanged: it still calls `CheckSwipe` first, then does the same reset. The first-touch acquisition branch is untouched. A test should capture a touch, move it for a frame, then report zero touches, and check that `AxisX` and `AxisY` are both 0 and that no further `OnAxisMove` or `OnSwipe` calls happen.

@@ -123,15 +123,31 @@
     }
     else
     {
+      bool found = false;
       for (int i = 0; i < Input.touchCount; ++i)
       {
         if (touchInfo.fingerId == Input.touches[i].fingerId)
         {
           touchInfo.Set(Input.touches[i]);
+          found = true;
           break;
         }
       }
-    }
+
+      // 추적 중인 터치가 Ended/Canceled 없이 사라진 경우 입력 해제
+      if (!found)
+      {
+        _ReleaseAxis();
+      }
+    }
+  }
+
+  private void _ReleaseAxis()
+  {
+    axisDir.Set(0f, 0f);
+    AxisX = 0f;
+    AxisY = 0f;
+    touchInfo.Reset();
   }
 
   protected virtual void _ComputeInput()
@@ -144,10 +160,7 @@
     if (touchInfo.phase == TouchPhase.Ended || touchInfo.phase == TouchPhase.Canceled)
     {
       CheckSwipe();
-      axisDir.Set(0f, 0f);
-      AxisX = 0f;
-      AxisY = 0f;
-      touchInfo.Reset();
+      _ReleaseAxis();
     }
     else
     {
